When a shop tab opens, the list is meant to scroll to the item marked as new. The scroll position is worked out from fixed pixel distances that only suit one width of the visible area. On a narrower view the new item can end up partly or wholly past the right edge, and one particular content width gives no valid position at all. The new item should be brought into view whatever the width of the visible area or the content. Where the view is 1850 wide, lists wider than that should open where they do today. With several new items, the last one still decides.

The part that matters runs at the end of the list rebuild, right after the forced layout pass. It walks the items of the current type, and for each one flagged isNew it sets horizontalNormalizedPosition from the row's anchoredPosition.x, the content's sizeDelta.x and two literals, 1555 and 295. The existing comment calls these fixed pixel offsets and says that an x of 1555 or less gives 0. Nothing in the calculation asks how wide the visible area is.

The two literals tell me what is assumed. The denominator is the content width minus 1850, and a normalized position is always a fraction of the content that does not fit, so 1850 has to stand for the view width. The 295 is then the distance kept between the row and the right edge: a row at 1555 sits exactly 295 inside an 1850 view that has not scrolled, and a row 295 from the end of the content gives 1. The formula is sound for that one width and wrong for every other.

Take a view 1440 wide, content 4000 wide and a new row at x 1500. Today the Max yields 1555, the numerator is 0 and the list stays at the start. The view then covers 0 to 1440, so the row's own position is outside it and the player is not shown the item. With the real width the numerator is 1500 plus 295 minus 1440, which is 355, over 2560 of hidden content, about 0.139. The view covers 355 to 1795 and the row sits 295 inside the right edge.

A row further along shows the same error in a milder form. At x 2500 in the same list, the present lines give 945 over 2150, about 0.44, which moves a 1440 view by roughly 1125 and leaves the row's position only about 65 from the right edge, so part of it is probably cut off. The new calculation gives 1355 over 2560, about 0.53, and the gap is 295 again. On a view of 1850 both versions give 945 over 2150, so a layout of that width sees no difference.

There is also a content width at which the present expression breaks down. If sizeDelta.x is exactly 1850 and the row is at 1555 or less, it divides zero by zero in floats and hands NaN to the ScrollRect. Once the width is measured, the equivalent case is content that is exactly as wide as the view, or narrower. There is nothing to scroll to then, so I return 0 before dividing, which is also the start position the present code aims for with a short list.

For the width I want the same rectangle that ScrollRect itself works with: its viewport if one is assigned, otherwise its own RectTransform. OnAwake already finds the ScrollRect, so that is the natural place to resolve the view next to it. I only do so when a ScrollRect was found, so that OnAwake itself does not begin to throw on a badly set up object. Only the reference is kept; the width is read each time a position is computed, since it can change between openings.

I considered simply swapping 1850 for a number derived from the screen size, but the view is probably inset by other interface elements and scaled by the canvas, so Screen.width would be another guess in different units. Making the two offsets inspector fields would only move the problem, because one serialized value still cannot suit several widths. Measuring is barely more code and needs no tuning.

The 295 stays, as a named constant. It describes the room a row needs beyond its own position, which depends on the row and not on the screen, and keeping it is what makes the result identical at 1850. Deriving it from the row's rect would be possible, but it would have to reproduce whatever spacing is included in that number, and a small mismatch would shift every list for no benefit.

I also read the content's width from rect.width in place of sizeDelta.x. The two agree when the horizontal anchors coincide, but with stretched anchors sizeDelta is only the difference from the parent. Since I am subtracting a real view width, the other operand should be a real width too. Finally the result is clamped to the range 0 to 1: a row that already fits at the start gives 0, as now, and a row closer than 295 to the end cannot ask for more than the end of the list.

The selection rule should not move. Today each new item overwrites the position, so the last one wins, and a list without new items is left where it was. I pick the last flagged row first and then set the position once, which ends in the same place. The lookup deserves its own method beside the arithmetic, so the comment on item.trans has to point at it, and the summary on the rebuild can say that the pass ends by scrolling.

MapShop creates one of these components per type under the shop's tabs object, using the class name and nothing else that I touch. All the additions are private, so that call compiles and behaves as before. One thing to check in a running scene is that the view already has its final size on the very first opening; I expect it does if it stretches inside an active canvas, but a canvas that is enabled in the same frame could probably still be settling.

A test should pin the arithmetic with a few widths. With a 1440 view and 4000 content, x 1500 should give about 0.139 and x 3705 should give 1. With an 1850 view the results should equal the old formula for lists wider than the view. Content equal to or narrower than the view should give exactly 0 and never NaN. A list with two new items should land on the second, and a list with none should keep its previous position.

@@ -11,6 +11,13 @@
     public GameObject loadingText;
 
     ScrollRect scroll;
+
+    // The visible window of the list; its width is not the same on every screen.
+    RectTransform view;
+
+    // Distance kept between a revealed row's position and the right edge of the view. It belongs
+    // to the size of a row, not to the size of the screen.
+    const float revealMargin = 295f;
 
     public ShopDataBase.ShopItemType itemType = ShopDataBase.ShopItemType.Animal;
 
@@ -32,6 +39,10 @@
 
         scroll = GetComponentInChildren<ScrollRect>(true);
 
+        // Like ScrollRect itself, use its own rect when no viewport is assigned.
+        if (scroll)
+            view = scroll.viewport ? scroll.viewport : scroll.transform as RectTransform;
+
     }
 
 
@@ -44,6 +55,7 @@
     /// <summary>
     /// Rebuilds the list on every enable; old children are destroyed at the end of the frame, so
     /// they still exist during this pass and are hidden to keep them out of the layout.
+    /// Once the rows are laid out, the list scrolls to the new item, if there is one.
     /// </summary>
     void OnEnable()
     {
@@ -59,7 +71,7 @@
         {
             UIShopItem Clone =  Instantiate<UIShopItem>(Prefab);
             Clone.transform.SetParent(content, false);
-            // Each data item keeps its row transform so the new-item lookup below can find its
+            // Each data item keeps its row transform so that RevealNewItem can read its
             // position.
             item.trans = Clone.transform;
 
@@ -82,23 +94,7 @@
 
         // The new rows take their positions in the layout before they are read.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content as RectTransform);
-        var shownItems = ShopDataBase.inst.GetItems(itemType);
-        foreach (var item in shownItems)
-        {
-            if (item.isNew)
-            {
-                RectTransform rect = content as RectTransform;
-
-                RectTransform trans = item.trans as RectTransform;
-
-                // Fixed pixel offsets 1555 and 295 map the new item's x into 0..1; an item at x
-                // 1555 or less gives 0. With several new items, the last one decides the position.
-                scroll.horizontalNormalizedPosition =
-                (Mathf.Max(1555, trans.anchoredPosition.x) - 1555) / (rect.sizeDelta.x - 1555 - 295);
-
-            }
-
-        }
+        RevealNewItem();
 
 
     }
@@ -108,6 +104,43 @@
 
 
 
+    /// <summary>
+    /// Scrolls the list so that the new item is in view. With several new items, the last one
+    /// decides the position; without any, the list stays where it is.
+    /// </summary>
+    void RevealNewItem()
+    {
+        RectTransform target = null;
+        foreach (var item in ShopDataBase.inst.GetItems(itemType))
+        {
+            if (item.isNew)
+                target = item.trans as RectTransform;
+        }
+
+        if (target == null)
+            return;
+
+        scroll.horizontalNormalizedPosition = GetRevealPosition(target.anchoredPosition.x);
+    }
+
+
+    /// <summary>
+    /// Normalized scroll position that puts a row at x revealMargin inside the right edge of the
+    /// view. A row that is already that far inside an unscrolled view gives 0.
+    /// </summary>
+    float GetRevealPosition(float x)
+    {
+        float viewWidth = view.rect.width;
+        float hiddenWidth = (content as RectTransform).rect.width - viewWidth;
+
+        // The whole list fits into the view, so there is nothing to scroll.
+        if (hiddenWidth <= 0)
+            return 0;
+
+        return Mathf.Clamp01((x + revealMargin - viewWidth) / hiddenWidth);
+    }
+
+
     public static UIShopScroll current { set; get; }
 
 }
